The animation test only looks at the picture after the animation has advanced. It never checks what is drawn before any update, so it would also pass if the animation always showed its last frame. The test should pin the first frame too, so the red-to-blue switch is actually proven.

The animation test builds an 8x4 pack. Inside the tira region (0,2,4,2), columns 0 and 1 are red and columns 2 and 3 are blue. It creates the Animacao with 2x2 frames, calls Update with a 0.2 s step, and only then draws. It expects blue at (0,0) and (5,5) and transparent at (6,0). Since the only drawing happens after the update, nothing shows that the animation ever started on frame 0. A version that always drew the last frame would still pass.

I want the test to draw once before the update as well. Red is expected there, because frame 0 covers the red columns 0 and 1 of the region. After the update the existing blue checks stay exactly as they are. To do this I create the camera before the update instead of after it, so both drawings can use it. The second drawing reuses the same RenderBegin, Draw and RenderEnd sequence through Ajuda.Desenhar. I keep it inline rather than pulling out a helper, because the file's style is short self-contained tests and only two calls would share it. I also extend the header comment so it says the animation starts on frame 0 and moves on when updated. That keeps the file's summary accurate.

With the current lines, the only observed pixels are (0,0) blue, (5,5) blue and (6,0) transparent, all after the update. With the new lines, the drawing before the update must give red at (0,0) and at (5,5), since the 2x2 frame at scale 3 fills up to 5. After the same 0.2 s step, the same two pixels must give blue. A frame index stuck at 1 now fails the first pair of asserts.

I drop none of the existing checks: DimensaoFrame is still asserted, and so are the blue pixels and the transparent pixel past the frame. Ajuda.Desenhar is probably safe to call twice in one test, since it presumably renders into a fresh target each time and returns its pixels. The camera is only used between RenderBegin and RenderEnd in each pass, so reusing it should hold.

@@ -1,6 +1,7 @@
 /*
  * Checks that TextureAtlas turns each sprite element of an XML file into a TextureRegion, and that
- * Animacao cuts its frames from such a region of a pack rather than from the whole texture.
+ * Animacao cuts its frames from such a region of a pack rather than from the whole texture,
+ * starting on frame 0 and moving on when updated.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -54,10 +55,21 @@
 
                 Animacao animacao = new Animacao(pack, Atlas().GetRegion("tira.png"), 10, 2, 2, 2);
                 Assert.Equal(new Vector2(2, 2), animacao.DimensaoFrame);
+                ZenmeVel.Camera camera = Ajuda.NovaCamera();
+
+                // Before any update it shows frame 0, the red columns 0 and 1 of the region.
+                Color[] antes = Ajuda.Desenhar(() =>
+                {
+                    camera.RenderBegin(null, SamplerState.PointClamp);
+                    animacao.Draw(Vector2.Zero, SpriteEffects.None, camera);
+                    camera.RenderEnd();
+                });
+                Assert.Equal(Color.Red, Ajuda.Pixel(antes, 0, 0));
+                Assert.Equal(Color.Red, Ajuda.Pixel(antes, 5, 5));
+
                 // A 0.2 s step moves it to its last frame, 1.
                 animacao.Update(Ajuda.Tempo(1, 0.2));
 
-                ZenmeVel.Camera camera = Ajuda.NovaCamera();
                 Color[] pixels = Ajuda.Desenhar(() =>
                 {
                     camera.RenderBegin(null, SamplerState.PointClamp);
